The level state manager's preState can be wrong. A request for end that fails over its extra data still overwrites it, and asking again for the current state makes it name that state. It should always name the state the level last actually came from.

SwitchState parses the current state name and writes it into preState as its first real step, before it knows whether the switch will go ahead. The end case then reads args[0] and casts it to ToEndSource, which throws if the caller passes nothing or something of the wrong type. By then preState has already moved while the machine has not. The same assignment also ignores the case where newState is the state the machine is already in, so nothing different is being left, yet the earlier value is lost.

Take a level in fight with preState at ready. Calling SwitchState(CurLevelState.end) without a source throws IndexOutOfRangeException from args[0], and today preState is left as fight, although fight is still the current state. With the new order the same exception comes out, but preState is still ready. Now take a level in end with preState at fight, and a second request for end with a valid source. Today preState becomes end; afterwards it stays fight.

I keep the parse at the top, where it reads the current state, but hold the result in a local and assign preState just before fsm.SwitchState. Assigning it after that call would be wrong, because a state being entered probably wants to read preState. I considered checking args up front and throwing a clearer exception, but the cast already rejects bad data, and a type test could be stricter than the cast. Returning early on a repeated state is also tempting, but I don't know whether anything relies on re-entering a state, so the call still goes through and curToEndSource is still updated.

The one ordering effect is that curToEndSource is now set before preState. That matters only if setting it reads preState, which is unlikely but worth checking. CurLevelManager derives its current state from fsm.curState.stateName, so it is unaffected. A test should pin down three things: an ordinary ready to fight switch records ready, a failed end request leaves preState alone, and a repeated end keeps the earlier state.

@@ -33,8 +33,9 @@
     {
         JNDebugger.Debugger.Log(" now CurLevelStateManagerV2  " + this.fsm.curState.stateName + " => " + newState);
         // Parsing the current state name back to the enum works because every state is registered
-        // with its CurLevelState.ToString() name.
-        this.preState = (CurLevelState)Enum.Parse(typeof(CurLevelState), fsm.curState.stateName);
+        // with its CurLevelState.ToString() name. It is only kept in preState further down, once
+        // the extra data for the new state has been accepted.
+        CurLevelState leavingState = (CurLevelState)Enum.Parse(typeof(CurLevelState), fsm.curState.stateName);
 
         switch (newState)
         {
@@ -48,7 +49,8 @@
                 break;
             case CurLevelState.end:
                 // Switching to end needs args[0] to be a ToEndSource; it is stored before the
-                // switch so the end state can read it on entry.
+                // switch so the end state can read it on entry. A missing or wrong source throws
+                // here, while preState still matches the state the machine stays in.
                 CurLevelManager.current.curToEndSource = ((CurLevelManager.ToEndSource)args[0]);
                 JNDebugger.Debugger.Log(" CurLevelManager.current.curToEndSource " + CurLevelManager.current.curToEndSource);
                 break;
@@ -56,6 +58,14 @@
                 break;
             default:
                 break;
+        }
+
+        // Asking again for the current state leaves no other state behind, so preState keeps
+        // naming the one the level really came from. It is set before the switch so that the
+        // new state can read it on entry.
+        if (leavingState != newState)
+        {
+            this.preState = leavingState;
         }
         fsm.SwitchState(newState);
     }
